GetCoutTime and GetCoutTime2 give a text only while their activity is running, and an empty string the rest of the day. A magic-disc window therefore cannot tell a player when the world boss (57010) or level 31012 opens again, although the opening hours are fixed and known here. Add GetNextOpenTime(levelId), returning the level name, a newline and the wait until the next opening as hh:mm:ss, carrying over midnight. It should be empty while the level is open and for levels without daily opening hours. Both existing countdowns must keep their exact texts.

GetCoutTime and GetCoutTime2 each read the synchronised time, test it against opening hours written into if conditions, and hand the time to getStr when a condition holds. For 57010 the only opening is hour 12 from minute 30 on; for 31012 it is the same half hour in hours 11, 15 and 19. In every other minute of the day both methods return an empty string.

That empty string is the gap. A window that wants to show when an activity comes back gets nothing from it, and the hours exist only as comparisons, so no other method can ask for them. If a window wants to show a wait today, it has to repeat those hours itself, and the two copies can then drift apart.

The need is really about data that is shaped as control flow. An if chain can answer whether an activity is open now, but it cannot answer when it opens next. Once the opening minutes sit in a table keyed by level id, both questions become a small calculation over the same numbers, so I want the hours in one place and both texts derived from them.

Every opening in these conditions lasts from minute 30 to the end of the hour, which is half an hour. So I store only the start of each opening, as minutes since midnight, and keep the length in a single constant of 1800 seconds. A small type with a start and an end would allow openings of different lengths, but nothing here needs that, and it would mostly add code. If such an opening ever arrives, the table is the obvious thing to widen.

The alternative that the present code suggests is a third method with its own chain of hour tests for the waiting time. For 31012 that means branches for before 11:30, between the openings and after the last one, plus a separate case for the next day. It would also write the hours down a second time. I prefer one private helper, getDailyTimes, which reads the clock once and gives both the seconds left in the current opening and the seconds until the next one, with -1 where a value does not apply.

The existing texts must not move by a second. getStr now computes 59 minus the minute and 59 minus the second, so an opening starts at 29:59 and its last second reads 00:00. In the new form the time left is 1800 minus the seconds already elapsed, minus one. That final one is deliberate: without it the text would start at 30:00 and every value would be one second higher than today.

Take 12:45:20 for the boss. The present lines give 59 - 45 = 14 and 59 - 20 = 39, so the level name is followed by 14:39. In the new calculation the clock is at second 45920 and the opening started at second 45000, so 920 seconds have passed and 1800 - 920 - 1 leaves 879. That is 14 minutes and 39 seconds, the same text, and GetNextOpenTime(57010) is empty at that moment because the level is open.

Now take 20:00:00 for level 31012. The hour is 20, so none of the three conditions in GetCoutTime2 holds and it returns an empty string; that stays so. GetNextOpenTime(31012) sees that all three starts have passed, moves each of them to the next day and keeps the nearest, 11:30. The clock is at second 72000 and that start is at 41400 + 86400, so the wait is 55800 seconds and the text after the level name is 15:30:00.

The edges need care. At exactly 12:30:00 the distance to the start is zero, which has to count as open, and the countdown reads 29:59 as it does today. At 13:00:00 the distance is -1800, which has to count as closed, because the present condition requires an hour below 13. So the helper treats an opening as running when the distance is at most zero and greater than -1800. On the closed side, 12:29:59 shows a wait of 00:00:01, and one second later the running countdown takes over, so the two texts never overlap.

The wait has no final one taken off, unlike the countdown. It states the full distance to the opening, so 00:00:40 at 12:29:20 really means that forty seconds remain. It also needs an hour field, because for the boss it can reach 23:30:00 right after closing, and minutes and seconds alone would be misleading there.

Levels that are not in the table get an empty string from GetNextOpenTime, and the helper leaves both values at -1 before it even reads the clock. I considered an exception, but the sibling methods already use an empty string to mean that there is nothing to show, and a caller that places the text in a label can treat all of them alike. The level name is looked up only once there is a text to build, as now, so a closed activity still does not touch LevelInfoDic through the countdown methods.

GetCoutTime and GetCoutTime2 keep their names, their return type and their results, and each shrinks to one call with its level id. getStr is private, so I can change what it takes: only the level id, with the opening check moved inside it. I know that other classes use this manager for the current window id, the tower and boss attributes and entering a level, and none of those members needs to change. The code that calls the two countdown methods is probably window code that refreshes regularly; whether those windows should also show the wait is a separate step for them.

Three comments have to follow the code. The summary above ACTIVITY_BOSS says that GetCoutTime uses 57010 as a literal, which stops being true once the method uses the constant, so it should name the table instead. The description of the class should also mention the wait, not only the countdown. The summary of getStr speaks of the end of the current hour; it should speak of the opening that is running, and I keep its 12:45:20 example because that value still holds.

A test should pin the old texts first: 12:30:00, 12:45:20 and 12:59:59 for the boss, and an empty string at 12:29:59 and 13:00:00, with the same boundaries for each of the three openings of 31012. Then it should cover GetNextOpenTime before the first opening, between two openings, after the last one so that the day wraps, during an opening, and for an id with no daily hours. All of this except the id with no daily hours depends on steering the time that TimeSynchMgr returns, and whether the test project can already do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that gathers activity data for the magic-disc windows: it reads
  * activity and level tables from DictMgr, looks up cached attributes in CommonAttrMgr and sends
- * them to specific windows through UIManager messages. It also formats countdown strings for fixed
- * daily time windows, applies a random buff when an interactive object is used, and starts the
+ * them to specific windows through UIManager messages. It also formats, for activities with fixed
+ * daily opening hours, the time left while they are open and the wait until they open next,
+ * applies a random buff when an interactive object is used, and starts the
  * request to enter an activity level. The only state kept is the current window id, the element
  * list from the server and an activity dictionary.
  */
@@ -20,11 +21,20 @@
     private const int ACTIVITY_TOWER = 58010;
 
     /// <summary>
-    /// Ids 58010 and 57010 are the same values used as literal m_ActivityDic keys in GetTowerAttr,
-    /// GetBossAttr and GetCoutTime.
+    /// Ids 58010 and 57010 are the same values used as literal m_ActivityDic keys in GetTowerAttr
+    /// and GetBossAttr. 57010 is also the level id of the boss in dailyStarts.
     /// </summary>
     private const int ACTIVITY_BOSS = 57010;
 
+    private const int LEVEL_THREE_DAILY = 31012;
+
+    private const int SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Every daily opening lasts half an hour.
+    /// </summary>
+    private const int DAILY_OPEN_SECONDS = 1800;
+
     private static MagicDicsMgr Instance;
 
     /// <summary>
@@ -35,6 +45,15 @@
     public List<uint> ElementList = new List<uint>();
 
     public Dictionary<ActivetyId, int> dic_Activety = new Dictionary<ActivetyId, int>();
+
+    /// <summary>
+    /// Level id to the starts of its daily openings, in minutes since midnight.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> dailyStarts = new Dictionary<int, int[]>
+    {
+        { ACTIVITY_BOSS, new int[] { 12 * 60 + 30 } },
+        { LEVEL_THREE_DAILY, new int[] { 11 * 60 + 30, 15 * 60 + 30, 19 * 60 + 30 } }
+    };
 
     public static MagicDicsMgr GetInstance()
     {
@@ -114,51 +133,47 @@
 
     public string GetCoutTime()
     {
-        string text = string.Empty;
-        System.DateTime curTime = TimeSynchMgr.GetInstance().GetCurTime();
-        // The countdown exists only from 12:30 to 12:59:59; outside that window an empty string is
-        // returned.
-        if (curTime.Hour >= 12 && curTime.Hour < 13 && curTime.Minute >= 30)
-        {
-            text = getStr(57010, curTime);
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Returns the level name, a newline and the time left to the end of the current hour as mm:ss.
-    /// At 12:45:20 this gives 59 - 45 = 14 and 59 - 20 = 39, so "14:39".
-    /// </summary>
-    private string getStr(int levelId, System.DateTime time)
-    {
-        string text = null;
-        text = DictMgr.GetInstance().LevelInfoDic[levelId].levelName;
-        text += "\n";
-        text += (59 - time.Minute).ToString("00");
-        text += ":";
-        text += (59 - time.Second).ToString("00");
-        return text;
+        return getStr(ACTIVITY_BOSS);
+    }
+
+    /// <summary>
+    /// Returns the level name, a newline and the time left in the running daily opening as mm:ss,
+    /// or an empty string while the level is closed. The last second reads "00:00", so at 12:45:20
+    /// an opening that started at 12:30 gives "14:39".
+    /// </summary>
+    private string getStr(int levelId)
+    {
+        int left;
+        int wait;
+        getDailyTimes(levelId, out left, out wait);
+        if (left < 0)
+        {
+            return string.Empty;
+        }
+        return DictMgr.GetInstance().LevelInfoDic[levelId].levelName + "\n"
+            + (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
     }
 
     public string GetCoutTime2()
     {
-        string empty = string.Empty;
-        System.DateTime curTime = TimeSynchMgr.GetInstance().GetCurTime();
-        // Same countdown for level 31012 in three windows: 11:30–11:59, 15:30–15:59 and
-        // 19:30–19:59.
-        if (curTime.Hour >= 11 && curTime.Hour < 12 && curTime.Minute >= 30)
-        {
-            empty = getStr(31012, curTime);
-        }
-        else if (curTime.Hour >= 15 && curTime.Hour < 16 && curTime.Minute >= 30)
-        {
-            empty = getStr(31012, curTime);
-        }
-        else if (curTime.Hour >= 19 && curTime.Hour < 20 && curTime.Minute >= 30)
-        {
-            empty = getStr(31012, curTime);
-        }
-        return empty;
+        return getStr(LEVEL_THREE_DAILY);
+    }
+
+    /// <summary>
+    /// Returns the level name, a newline and the wait until the next daily opening as hh:mm:ss. The
+    /// result is empty while the level is open and for levels without daily openings.
+    /// </summary>
+    public string GetNextOpenTime(int levelId)
+    {
+        int left;
+        int wait;
+        getDailyTimes(levelId, out left, out wait);
+        if (left >= 0 || wait < 0)
+        {
+            return string.Empty;
+        }
+        return DictMgr.GetInstance().LevelInfoDic[levelId].levelName + "\n"
+            + (wait / 3600).ToString("00") + ":" + (wait / 60 % 60).ToString("00") + ":" + (wait % 60).ToString("00");
     }
 
     public void OnEnterActivety(int id)
@@ -168,4 +183,38 @@
         FieldSceneNetwork.GetInstance().RequestEnterSingleFS((uint)id, ProtoCmd.FbDifficulty.FbDifficulty_Simple, 0, false);
         GameApp.GetInstance().NextLevelID = (uint)id;
     }
+
+    /// <summary>
+    /// left is the number of seconds shown for the running opening, or -1 while the level is closed.
+    /// wait is the number of seconds to the next start, or -1 for a level without daily openings.
+    /// </summary>
+    private static void getDailyTimes(int levelId, out int left, out int wait)
+    {
+        left = -1;
+        wait = -1;
+        int[] starts;
+        if (!dailyStarts.TryGetValue(levelId, out starts))
+        {
+            return;
+        }
+        System.DateTime curTime = TimeSynchMgr.GetInstance().GetCurTime();
+        int second = curTime.Hour * 3600 + curTime.Minute * 60 + curTime.Second;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int untilStart = starts[i] * 60 - second;
+            if (untilStart <= 0 && untilStart > -DAILY_OPEN_SECONDS)
+            {
+                left = DAILY_OPEN_SECONDS + untilStart - 1;
+            }
+            // A start that has passed comes round again on the next day.
+            if (untilStart <= 0)
+            {
+                untilStart += SECONDS_PER_DAY;
+            }
+            if (wait < 0 || untilStart < wait)
+            {
+                wait = untilStart;
+            }
+        }
+    }
 }
